Several combat tests promise more than they check. The test named for sparing a shielded boss never damages a boss. The test for a boss staying shielded until its last tower falls spawns only one tower. The save rules are tested only for continuing with keepData; nothing shows that a fresh start forgets destroyed towers, a lifted shield or a resolved anomaly. A regression in any of these would go unnoticed. Please extend the suite so the bastion shield rule and carry-over between games are checked in both directions, without weakening any existing assertion.

The file drives whole games through the Game harness. Two parts of it are rules the game states clearly but the tests only half check: the bastion shield and carry-over between games.

Start with the shield. BossStaysShieldedUntilItsLastTowerFalls spawns a single tower to the drone's right with SpawnTowerAt(Drone.position + right * 250f, 1, 3). It then kills it with em.Damage(tower, tower.hp, tower.pos) and asserts after Game.Run(0.1f) that boss.shielded is false. With one tower, "the last tower" and "any tower" are the same event. A game that dropped the shield on the first tower death would still pass. I add a second tower in the same zone 3, mirrored 250 m to the drone's left with Drone.position - right * 250f. At 90° from the aim it should not compete with the boss for the R lock. The existing LockTakesTheBestAlignedEnemy case already shows that a drone at cos 0.30 is not locked, so a tower at cos 0 is very likely ignored too. After the first tower dies and 0.1 s runs, the test now asserts that the tower is dead, that the boss is still shielded, and that the HUD still reads "BOUCLIER ACTIF — détruis les tours du bastion". It also checks that a direct em.Damage(boss, boss.maxHp, boss.pos) leaves hp at maxHp and the boss alive. Only then does it kill the second tower. The existing lines follow unchanged: Game.Run(0.1f), the Assert.False(boss.shielded), the "neutralisé" message and the firing that must finally wound the boss. The comment above the first firing says hp stays at maxHp "while the tower stands". I mend it to speak of both towers.

DamageLowersHealthKillsOnceAndSparesAShieldedBoss has the same kind of gap. Its body deals only with a level 2 tower in zone 5. It checks 160 hp (100 leaves 60), a single +800 payout and the removal message, but it never touches a boss. I add a separate section after the existing assertions so their order and the message they wait for stay as they are. It spawns a level 1 guard tower in zone 6 and a shielded boss in zone 6 with SpawnBossAt(..., 1, 6, true), the same call form the boss test uses. After one frame the boss must be shielded. Damage equal to its whole maxHp must leave hp at maxHp, keep it alive, add nothing to Score, and leave it in em.Enemies after 0.1 s. Once the guard falls and 0.1 s runs, the shield must be off. The same Damage call with 10 must then give maxHp - 10. I use zone 6 rather than 5 because the zone 5 tower is already dead at that point. Zone 3 worlds start empty, as the first test's Assert.Empty(em.Enemies) shows, so zone 6 holds exactly this one guard.

Why add a direct em.Damage check on the shielded boss rather than rely on the firing in the boss test? Firing shows only that a bolt arrived (flashUntil > 0) and hp stayed put. The direct call pins the rule at the EnemyManager level, where the damage decision is made. It also covers the case the test name promises: a lethal amount of damage, not just a bolt's worth. For example, with the boss at its full maxHp, today nothing calls Damage on it at all. Afterwards, Damage(boss, maxHp) must give hp == maxHp while the guard stands, and Damage(boss, 10) must give maxHp - 10 after the guard falls.

Now carry-over. Two tests quit and continue with keepData: the anomaly test and TheSaveKeepsDestroyedTowers. Both spell out the same three steps: press Escape, Quit, then EnterGame with keepData: true. I am about to add two more tests that quit and re-enter, this time without keepData. So I fold those steps into one helper placed beside EnterGame. It takes the same n, points and keepData, and its default points stay 3000, so the two existing call sites behave exactly as before. The helper's name is internal to the test class, so nothing else depends on it.

The anomaly test also has a long setup. It reads the first anomaly's position through reflection, puts the drone 47 m south and 40 m above the ground near it facing +z, waits 0.5 s for the "Signature inconnue détectée" message, then holds fire until ResolvedCount reaches 1. A fresh-start test needs the same setup, and copying it would duplicate the geometry comment and the magic distances. I move it into a helper next to AnomalyPositions. The message assertion stays inside the helper, so both tests still check it. The existing test keeps its own Assert.Equal(1, am.ResolvedCount), the ANOMALIE RÉSOLUE pattern, the beacon, the HUD count and the continue check.

The new anomaly test resolves the first anomaly in a 20000-point game, records the count and Total, and re-enters game 3 without keepData. On the new AnomalyManager instance it expects ResolvedCount 0, IsResolved(0) false and the same Total. After 0.2 s the HUD must read "ANOMALIES 0/" followed by that Total. That Total carries across is already implied by the existing test, which formats the new game's HUD string from the previous instance's Total. The re-entry uses the default 3000 points, just as the existing continue does.

The save test's counterpart gets a new test of its own. It starts game 4 with 1500 points and records PersistCount and the full enemy count before anything is destroyed. It kills sector 0's towers, runs 0.1 s, and confirms they are destroyed and that zone 0's boss has lost its shield. The 0.1 s matches the delay the boss test waits before reading shielded. Then it quits and re-enters game 4 with 1500 points and no keepData. There I expect the same PersistCount and the same full enemy count, not the reduced count the existing test expects after continuing. None of the ids may be destroyed, each id must belong to a live enemy again, and zone 0's boss must be shielded again. I keep the points at 1500 for both starts so that, if points influence the layout, both games still get the same one. The layout for a given n is probably deterministic. The existing continue test already relies on PersistCount being equal across games, so I treat the count as stable.

The existing save test also gets sharper without losing anything. After all its current assertions, the reloaded zone 0 boss is unshielded. It should therefore actually take damage: its hp before a Damage of 10 minus 10 must equal its hp after. If some boss in the reloaded game is still shielded, a Damage of its full maxHp must leave its hp unchanged. I compare against the hp read just before each call rather than maxHp, in case the save keeps a boss's earlier wounds. The shielded case sits behind a null check, because which zones still have towers is decided by the world, not by the test. The unconditional zone 0 check carries the main weight.

Edge cases I thought through. Mirroring the tower to the left uses the same level vector as the right one, so both sit at the drone's height like the original tower. Killing the first tower in the boss test will very likely post its own destruction message. The "BOUCLIER ACTIF" text, though, is HUD status shown alongside "BOSS · Nv 1" at the start, so checking it afterwards reads the status line, not a transient message. In the DamageLowers addition I reassign the existing score local just before the boss hit. The earlier +800 check is already done, and the guard's later +400 is outside what I assert. Float comparisons such as maxHp - 10f are safe, since existing assertions already compare hp values like 60f exactly.

I also mend the file header. It currently says two tests re-enter with keepData to check what carries over. After this change there are four tests that quit and re-enter, two of them without keepData to check that a fresh start forgets. The header should say both.

Nothing here loosens a check. Every existing assertion stays, in its original order, either in place or inside a helper that the original test still runs. The two re-entries that go through the helper still pass keepData: true and the same points.

@@ -2,10 +2,10 @@
  * End-to-end combat tests: each one starts a game through the Game harness, places enemies with
  * EnemyManager, presses keys or gamepad controls through Game and InputHost, advances simulated
  * time, then checks on-screen text and game state. The static helpers read and move the ScanGame
- * transform, so targets are placed relative to where the drone is and which way it faces. Two
- * tests press Escape, quit and re-enter with keepData set, to check what carries over into the
- * next game. Most effects and messages appear only after frames have run, so each test keeps the
- * order press, run, assert.
+ * transform, so targets are placed relative to where the drone is and which way it faces. Some
+ * tests press Escape and quit, then re-enter either with keepData set, to check what carries over
+ * into the next game, or without it, to check that a fresh start forgets it. Most effects and
+ * messages appear only after frames have run, so each test keeps the order press, run, assert.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,18 @@
         static void EnterGame(int n, int points = 3000, bool keepData = false) => Game.StartInGame(n, 2, points, keepData: keepData);
 
         /// <summary>
+        /// Presses Escape, quits the running game and starts the given one again. With keepData
+        /// set the next game continues from what the last one left; without it the game starts
+        /// fresh.
+        /// </summary>
+        static void QuitAndReenter(int n, int points = 3000, bool keepData = false)
+        {
+            Game.Press("Escape");
+            Game.Quit();
+            EnterGame(n, points, keepData);
+        }
+
+        /// <summary>
         /// Holds F while frames run, until the condition holds or the time runs out. After the
         /// release one more frame runs, so firing has stopped before the caller's next step.
         /// </summary>
@@ -74,6 +86,25 @@
         {
             var list = (IList)typeof(AnomalyManager).GetField("_list", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AnomalyManager.Instance);
             return list.Cast<object>().Select(a => (Vector3)a.GetType().GetField("pos").GetValue(a)).ToList();
+        }
+
+        /// <summary>
+        /// Places the drone in front of the first anomaly, checks that it is detected, then holds
+        /// fire until one anomaly is resolved or 3 s pass. The caller checks the outcome.
+        /// </summary>
+        static void ResolveFirstAnomaly()
+        {
+            var am = AnomalyManager.Instance;
+            Vector3 a = AnomalyPositions()[0];
+            float ground = Scan.reveal.GroundHeightNear(a.x, a.z, 0f);
+            // Identity rotation faces +z, so a drone 47 m south of the anomaly and 40 m above the
+            // ground near it faces the anomaly.
+            Drone.rotation = Quaternion.identity;
+            Drone.position = new Vector3(a.x, ground + 40f, a.z - 47f);
+            Game.Run(0.5f);
+            Game.Shows("Signature inconnue détectée — scanne la zone pour la résoudre");
+
+            HoldFireUntil(() => am.ResolvedCount == 1, 3f);
         }
 
         [Fact]
@@ -115,9 +146,11 @@
             EnterGame(3);
             var em = EnemyManager.Instance;
             // Forward rotated a quarter turn about the vertical: for forward (0, 0, 1) this gives
-            // (1, 0, 0), so the guarding tower stands 250 m to the drone's right.
+            // (1, 0, 0), so one guarding tower stands 250 m to the drone's right and the other
+            // 250 m to its left, both in the boss's zone.
             var right = new Vector3(Drone.forward.z, 0f, -Drone.forward.x).normalized;
             var tower = em.SpawnTowerAt(Drone.position + right * 250f, 1, 3);
+            var second = em.SpawnTowerAt(Drone.position - right * 250f, 1, 3);
             var boss = em.SpawnBossAt(Ahead(120f) + Vector3.down * 45f, 1, 3, true);
             Game.Frame();
             Game.Shows("BOSS  ·  Nv 1");
@@ -126,15 +159,25 @@
             Game.Press("Digit2");
             Game.Press("R");
             Assert.Same(boss, em.LockTarget);
-            // A bolt reaching the boss sets flashUntil, yet hp stays at maxHp while the tower
-            // stands.
+            // A bolt reaching the boss sets flashUntil, yet hp stays at maxHp while both towers
+            // stand.
             HoldFireUntil(() => boss.flashUntil > 0f, 2f);
             Assert.True(boss.flashUntil > 0f, "no bolt reached the boss");
             Assert.Equal(boss.maxHp, boss.hp);
 
-            // Damage equal to the tower's remaining hp kills it outright; this also lifts the boss
-            // shield.
+            // Damage equal to a tower's remaining hp kills it outright. While the second tower
+            // stands the shield holds and even a full-hp hit leaves the boss untouched; only the
+            // fall of the last tower lifts it.
             em.Damage(tower, tower.hp, tower.pos);
+            Game.Run(0.1f);
+            Assert.False(tower.alive);
+            Assert.True(boss.shielded);
+            Game.Shows("BOUCLIER ACTIF — détruis les tours du bastion");
+            em.Damage(boss, boss.maxHp, boss.pos);
+            Assert.Equal(boss.maxHp, boss.hp);
+            Assert.True(boss.alive);
+
+            em.Damage(second, second.hp, second.pos);
             Game.Run(0.1f);
             Assert.False(boss.shielded);
             Game.Shows("Bouclier du boss neutralisé — attaque-le !");
@@ -192,16 +235,7 @@
         {
             EnterGame(3, 20000);
             var am = AnomalyManager.Instance;
-            Vector3 a = AnomalyPositions()[0];
-            float ground = Scan.reveal.GroundHeightNear(a.x, a.z, 0f);
-            // Identity rotation faces +z, so a drone 47 m south of the anomaly and 40 m above the
-            // ground near it faces the anomaly.
-            Drone.rotation = Quaternion.identity;
-            Drone.position = new Vector3(a.x, ground + 40f, a.z - 47f);
-            Game.Run(0.5f);
-            Game.Shows("Signature inconnue détectée — scanne la zone pour la résoudre");
-
-            HoldFireUntil(() => am.ResolvedCount == 1, 3f);
+            ResolveFirstAnomaly();
             Assert.Equal(1, am.ResolvedCount);
             Assert.Matches("ANOMALIE RÉSOLUE : .+ — \\+[0-9  ,.]+ pts", Game.Screen);
             Assert.NotNull(Game.Find<AnomalyBeacon>());
@@ -210,12 +244,29 @@
 
             // Quits and re-enters with keepData; the resolved anomaly must still count. am is the
             // previous instance and is used here only for Total.
-            Game.Press("Escape");
-            Game.Quit();
-            EnterGame(3, keepData: true);
+            QuitAndReenter(3, keepData: true);
             Assert.Equal(1, AnomalyManager.Instance.ResolvedCount);
             Assert.True(AnomalyManager.Instance.IsResolved(0));
             Game.Shows($"ANOMALIES 1/{am.Total}");
+        }
+
+        [Fact]
+        public void AResolvedAnomalyIsForgottenWhenTheNextGameStartsFresh()
+        {
+            EnterGame(3, 20000);
+            var am = AnomalyManager.Instance;
+            ResolveFirstAnomaly();
+            Assert.Equal(1, am.ResolvedCount);
+            var total = am.Total;
+
+            // Without keepData the next game must not pick up the resolved anomaly or its count,
+            // while the number of anomalies in the world stays the same.
+            QuitAndReenter(3);
+            Assert.Equal(0, AnomalyManager.Instance.ResolvedCount);
+            Assert.False(AnomalyManager.Instance.IsResolved(0));
+            Assert.Equal(total, AnomalyManager.Instance.Total);
+            Game.Run(0.2f);
+            Game.Shows($"ANOMALIES 0/{total}");
         }
 
         [Fact]
@@ -292,6 +343,28 @@
             Game.Run(0.1f);
             Assert.DoesNotContain(tower, em.Enemies);
             Game.Shows("Tour ennemie détruite (Nv 2) — +800 pts");
+
+            // A shielded boss is spared: even damage equal to its full hp leaves it untouched,
+            // alive and unpaid while its zone's guard stands. Once the guard falls the same kind
+            // of call wounds it.
+            var guard = em.SpawnTowerAt(new Vector3(1200f, 0f, 800f), 1, 6);
+            var boss = em.SpawnBossAt(new Vector3(1000f, 0f, 1000f), 1, 6, true);
+            Game.Frame();
+            Assert.True(boss.shielded);
+            score = scan.Score;
+            em.Damage(boss, boss.maxHp, boss.pos);
+            Assert.Equal(boss.maxHp, boss.hp);
+            Assert.True(boss.alive);
+            Assert.Equal(score, scan.Score);
+            Game.Run(0.1f);
+            Assert.Contains(boss, em.Enemies);
+
+            em.Damage(guard, guard.hp, guard.pos);
+            Game.Run(0.1f);
+            Assert.False(boss.shielded);
+            em.Damage(boss, 10f, boss.pos);
+            Assert.Equal(boss.maxHp - 10f, boss.hp);
+            Assert.True(boss.alive);
         }
 
         /// <summary>
@@ -340,9 +413,7 @@
             Game.Frame();
             int left = em.Enemies.Count;
 
-            Game.Press("Escape");
-            Game.Quit();
-            EnterGame(4, keepData: true);
+            QuitAndReenter(4, keepData: true);
             em = EnemyManager.Instance;
             // After reloading, the persisted count and the enemy count match the state before
             // quitting. The killed towers stay destroyed and are not respawned, and zone 0's boss
@@ -353,6 +424,45 @@
             Assert.DoesNotContain(em.Enemies, e => ids.Contains(e.persistId));
             Assert.False(em.Enemies.OfType<Boss>().Single(b => b.zone == 0).shielded);
             Assert.All(em.Enemies.OfType<Boss>().Where(b => b.zone != 0 && em.Enemies.OfType<Tower>().Any(t => t.sectorKey == b.zone)), b => Assert.True(b.shielded));
+
+            // The reloaded boss of the cleared zone takes damage, while a boss still shielded by
+            // standing towers is spared.
+            var open = em.Enemies.OfType<Boss>().Single(b => b.zone == 0);
+            float before = open.hp;
+            em.Damage(open, 10f, open.pos);
+            Assert.Equal(before - 10f, open.hp);
+            var guarded = em.Enemies.OfType<Boss>().FirstOrDefault(b => b.shielded);
+            if (guarded != null)
+            {
+                before = guarded.hp;
+                em.Damage(guarded, guarded.maxHp, guarded.pos);
+                Assert.Equal(before, guarded.hp);
+            }
+        }
+
+        [Fact]
+        public void AFreshStartRebuildsTheTowersAndTheShieldOfAZoneClearedBefore()
+        {
+            EnterGame(4, 1500);
+            var em = EnemyManager.Instance;
+            int placed = em.PersistCount, full = em.Enemies.Count;
+            var guards = em.Enemies.OfType<Tower>().Where(t => t.sectorKey == 0).ToList();
+            Assert.NotEmpty(guards);
+            var ids = guards.Select(t => t.persistId).ToList();
+            foreach (var t in guards) em.Damage(t, t.hp, t.pos);
+            Game.Run(0.1f);
+            Assert.All(ids, id => Assert.True(em.IsDestroyed(id)));
+            Assert.False(em.Enemies.OfType<Boss>().Single(b => b.zone == 0).shielded);
+
+            // Starting again without keepData must ignore what the last game destroyed: the same
+            // layout comes back whole, the guards stand again and zone 0's boss is shielded.
+            QuitAndReenter(4, 1500);
+            em = EnemyManager.Instance;
+            Assert.Equal(placed, em.PersistCount);
+            Assert.Equal(full, em.Enemies.Count);
+            Assert.All(ids, id => Assert.False(em.IsDestroyed(id)));
+            Assert.All(ids, id => Assert.Contains(em.Enemies, e => e.persistId == id));
+            Assert.True(em.Enemies.OfType<Boss>().Single(b => b.zone == 0).shielded);
         }
     }
 }
